Hold-to-collect pickups and other raycastables rely on receiving OnRayEnter and OnRayExit in pairs. Today that pairing breaks in several ways. The previous frame is compared against the interactable's own live list, so entries it adds or drops between frames never get their enter or exit. Opening a menu or a busy throwable anchor stops raycasting without sending any exits. Disabling the player or unloading the scene leaves stale targets behind. Every raycastable that is entered should be exited exactly once, and interaction should be released cleanly whenever it is suspended.

RaycastForRayInteractables keeps latestRaycastables so it can diff this frame against the last one. After the enter, exit and per-frame calls it stores either null or `list` itself, and `list` is `raycastInteractable.RaycastableObjects`. That is the interactable's own list, not a copy. When the same interactable is hit on the next frame, `list` and `latestRaycastables` are one object, so the diff always comes out empty no matter how the list changed in between.

Here is a concrete case. On frame one the interactable holds {A, B}. A and B get OnRayEnter and OnIsRayed, and the stored reference is that list. Before frame two the interactable adds C, so the list is {A, B, C}. On frame two no exit fires. C is already in latestRaycastables, which is the same list, so C gets OnIsRayed without ever getting OnRayEnter. If it removes B instead, B never gets OnRayExit. With a private copy, frame two compares {A, B, C} against the snapshot {A, B}. C gets OnRayEnter, and in the removal case B gets OnRayExit.

The other gap is in Update. When a menu is open, Update hides the display texts and returns. When `PlayerItemManager.throwableAnchorBusy` is set, it just returns. Neither path touches latestRaycastables. Whatever was under the crosshair stays entered but stops getting OnIsRayed. If the player is still aimed at it when the menu closes, it gets no new OnRayEnter. A hold-to-collect channel is driven by those calls, so it is left in whatever state the last OnIsRayed put it. The same holds if the component is disabled, and on a scene unload OnSceneEvent resets only the static hover flag. The stored list keeps pointing at objects from the unloading scene.

I want one rule for the whole component. Every raycastable that gets OnRayEnter gets exactly one OnRayExit. That exit comes when the crosshair leaves it, when the interactable drops it, or when interaction is suspended. Suspension covers an open menu, a busy anchor, a disabled component and an unloading scene.

For the tracking itself I hold two owned lists, latestRaycastables and a scratch currentRaycastables, and swap them at the end of each frame. That way the copy costs no allocation per frame. I could fix only the aliasing by storing `new List<IRaycastable>(list)` in place of `list`. That allocates every frame the crosshair rests on something. It also leaves the two-branch structure, where the exit loop is duplicated between the hit and no-hit cases and only one copy checks for null. Building the current set first collapses both branches into one path. A miss simply yields an empty current set, so exits, enters and OnIsRayed are each written once.

While filling the current set I skip null entries, destroyed entries and repeats. Repeats matter because today an interactable listing the same raycastable twice would send it OnRayEnter twice and OnIsRayed twice per frame. That breaks the one-enter rule. For destroyed entries a plain `== null` on an IRaycastable does not reach Unity's overloaded comparison. So a small static check casts to UnityEngine.Object and asks that when the cast succeeds. Anything that is not a Unity object counts as alive. A destroyed component also gets no OnRayExit, since it can no longer take calls meaningfully. This also fixes the hit branch calling OnRayExit on a null entry of last frame's list, which the no-hit branch already guarded against.

The order of calls stays as it is. All exits come first, then each current entry gets its enter if new, followed by OnIsRayed. The worked example in the comments still holds: {A, B} then {B, C} exits A, enters C, and rays B and C. The comments now describe one path, not two.

Releasing gets its own helper, used wherever raycasting stops. It returns at once when nothing is tracked. Otherwise it copies the snapshot with ToArray, clears the list, then sends OnRayExit to each live entry. Clearing first means an exit handler that somehow leads back here finds nothing to exit twice, and the snapshot is not modified while it is iterated. On top of that, suspension clears pickupItem and pickupChanneling. It resets the aim icon once if isHoveringOverPickup is set, and hides the prompt once if showingText is set, mirroring the no-target branch of Update. After the first suspended frame it does nothing, so an open menu costs no repeated work. The menu path still calls HideDisplayTexts every frame after that, as it does now.

I call suspension from both early returns in Update but not from the remote-player return. Remote copies never raycast, so their list stays empty, and they must not touch the static hover flag or the shared canvas.

OnDisable only releases the raycastables and clears the cached targets. It does not touch the canvas or the display text manager. OnDisable also runs while a scene is being torn down, when those managers may already be gone. The tracking lists are now field-initialised, so this is safe even if Start never ran. OnSceneEvent on Unload also releases the raycastables alongside the hover flag reset. Objects in the unloading scene get their exit while they still exist, and no reference to them outlives the scene.

One visible difference is that opening a menu while aimed at a shovelable or choppable target now sets the aim icon back to default immediately. Before, the icon stayed until the first frame after the menu closed. The crosshair is presumably not the focus while a menu is open, and the next raycasting frame sets the right icon again, so this is consistent with the rest of the suspension.

Nothing outside the raycast tracking changes. PickupItemByType, AddItemToInventory and the per-type pickup handlers are untouched, so the tests that drive PickupItemByType directly see the same results. DisplayPickupName, the tag-to-icon chain and the Interact check behave as before. The file header and the field comment both describe the old null-or-live-list storage, so both get rewritten to match the owned snapshot and the suspension rule.

A test should pin these behaviours down. First, the interactable adding an entry between two frames must produce OnRayEnter for it, and removing one must produce OnRayExit. Second, a duplicated entry must get one enter and one OnIsRayed per frame. Third, opening a menu must send exactly one OnRayExit. Fourth, aiming at the same target again after the menu closes must send a fresh OnRayEnter. Fifth, a scene unload must leave nothing tracked.

@@ -1,8 +1,11 @@
 /*
  * Runs each frame for the local player. It finds what the crosshair is on, sets the aim icon from
- * the target's tag, shows the pickup prompt and picks up on Interact. The raycast helper keeps the
- * previous frame's raycastables so it can send enter, exit and per-frame calls, and this is how
- * hold-to-collect PickupChanneling targets are driven. Pickups are routed by type to the animal,
+ * the target's tag, shows the pickup prompt and picks up on Interact. The raycast helper keeps its
+ * own copy of the previous frame's raycastables so it can send enter, exit and per-frame calls, and
+ * this is how hold-to-collect PickupChanneling targets are driven. Every raycastable that gets
+ * OnRayEnter gets exactly one OnRayExit: when the crosshair leaves it, when the interactable drops
+ * it, and also when interaction is suspended by an open menu, a busy throwable anchor, this
+ * component being disabled or the scene unloading. Pickups are routed by type to the animal,
  * item net, notebook note or plain item handler. Networked pickups are removed through
  * PickupObjectManager with the player's Steam ID; others are added to the inventory here and
  * returned to the pool.
@@ -39,10 +42,18 @@
 	private CanvasHelper canvas;
 
 	/// <summary>
-	/// Raycastables under the crosshair on the last frame, or null when there were none; compared
-	/// against the current list to find enters and exits.
-	/// </summary>
-	private List<IRaycastable> latestRaycastables;
+	/// Raycastables under the crosshair on the last frame, empty when there were none; compared
+	/// against the current list to find enters and exits. This is a copy owned by this component,
+	/// never the interactable's own list, so changes the interactable makes to its list between
+	/// frames still show up as enters and exits.
+	/// </summary>
+	private List<IRaycastable> latestRaycastables = new List<IRaycastable>();
+
+	/// <summary>
+	/// Scratch list filled with this frame's raycastables and then swapped with
+	/// latestRaycastables, so no list is allocated per frame.
+	/// </summary>
+	private List<IRaycastable> currentRaycastables = new List<IRaycastable>();
 
 	private void Start()
 	{
@@ -54,6 +65,16 @@
 		soundManager = ComponentManager<SoundManager>.Value;
 	}
 
+	private void OnDisable()
+	{
+		// A disabled player no longer raycasts, so its targets are released rather than left
+		// waiting for an exit that would never come. The canvas and text managers are left alone
+		// because they may already be gone while a scene is torn down.
+		ReleaseRaycastables();
+		pickupItem = null;
+		pickupChanneling = null;
+	}
+
 	private void Update()
 	{
 		// Remote player objects carry this component too but never raycast or take input here.
@@ -63,11 +84,15 @@
 		}
 		if (CanvasHelper.ActiveMenu != MenuType.None)
 		{
+			// An open menu suspends interaction, so whatever was aimed at is released first; the
+			// prompt is still hidden every frame as before.
+			SuspendInteraction();
 			displayTextManager.HideDisplayTexts();
 			return;
 		}
 		if (PlayerItemManager.throwableAnchorBusy)
 		{
+			SuspendInteraction();
 			return;
 		}
 		RaycastInteractable raycastInteractable = RaycastForRayInteractables();
@@ -160,6 +185,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends interaction with the current target while Update is not raycasting: every raycastable
+	/// from last frame gets OnRayExit, the aim icon goes back to default, the prompt is hidden and
+	/// the cached targets are cleared. After the first suspended frame there is nothing left to
+	/// do, and the next frame that raycasts again sends OnRayEnter afresh.
+	/// </summary>
+	private void SuspendInteraction()
+	{
+		ReleaseRaycastables();
+		pickupItem = null;
+		pickupChanneling = null;
+		if (isHoveringOverPickup)
+		{
+			canvas.SetAimSprite(AimSprite.Default);
+			isHoveringOverPickup = false;
+		}
+		if (showingText)
+		{
+			showingText = false;
+			displayTextManager.HideDisplayTexts();
+		}
+	}
+
 	public void DisplayPickupName(bool isChanneledItem = false)
 	{
 		// The item name reaches the prompt through LocalizationParameters.itemX rather than as an
@@ -180,59 +228,48 @@
 	{
 		// Reach is 10% beyond Player.UseDistance, and trigger colliders count as hits.
 		RaycastInteractable raycastInteractable = Helper.FindInteractable(Player.UseDistance * 1.1f, QueryTriggerInteraction.Collide);
-		List<IRaycastable> list = null;
+		// This frame's raycastables are copied out of the interactable's list, skipping null and
+		// destroyed entries and repeats, so each one gets at most one call of each kind per frame.
+		currentRaycastables.Clear();
 		if (raycastInteractable != null)
 		{
-			list = raycastInteractable.RaycastableObjects;
-			// Entries from last frame that are missing from the new list get OnRayExit; for
-			// example, last frame {A, B} and now {B, C} sends the exit to A.
-			if (latestRaycastables.ContainsItems())
-			{
-				foreach (IRaycastable latestRaycastable in latestRaycastables)
-				{
-					if (list == null || !list.Contains(latestRaycastable))
+			List<IRaycastable> list = raycastInteractable.RaycastableObjects;
+			if (list.ContainsItems())
+			{
+				foreach (IRaycastable item in list)
+				{
+					if (IsAlive(item) && !currentRaycastables.Contains(item))
 					{
-						latestRaycastable.OnRayExit();
+						currentRaycastables.Add(item);
 					}
 				}
 			}
-			if (list.ContainsItems())
-			{
-				foreach (IRaycastable item in list)
-				{
-					if (item != null)
-					{
-						// In the same example, C gets OnRayEnter because it is new, and both B and
-						// C get OnIsRayed, which fires every frame while aimed at.
-						if (!latestRaycastables.ContainsItems() || !latestRaycastables.Contains(item))
-						{
-							item.OnRayEnter();
-						}
-						item.OnIsRayed();
-					}
-				}
-			}
-		}
-		else if (latestRaycastables.ContainsItems())
-		{
-			// With no hit, everything from last frame is exited.
-			foreach (IRaycastable latestRaycastable2 in latestRaycastables)
-			{
-				if (latestRaycastable2 != null)
-				{
-					latestRaycastable2.OnRayExit();
-				}
-			}
-		}
-		// An empty list is stored as null so the next frame sees nothing as previously hovered.
-		if (!list.ContainsItems())
-		{
-			latestRaycastables = null;
-		}
-		else
-		{
-			latestRaycastables = list;
-		}
+		}
+		// Entries from last frame that are missing from the new list get OnRayExit; for example,
+		// last frame {A, B} and now {B, C} sends the exit to A. With no hit the new list is empty,
+		// so everything from last frame is exited.
+		foreach (IRaycastable latestRaycastable in latestRaycastables)
+		{
+			if (IsAlive(latestRaycastable) && !currentRaycastables.Contains(latestRaycastable))
+			{
+				latestRaycastable.OnRayExit();
+			}
+		}
+		// In the same example, C gets OnRayEnter because it is new, and both B and C get
+		// OnIsRayed, which fires every frame while aimed at.
+		foreach (IRaycastable currentRaycastable in currentRaycastables)
+		{
+			if (!latestRaycastables.Contains(currentRaycastable))
+			{
+				currentRaycastable.OnRayEnter();
+			}
+			currentRaycastable.OnIsRayed();
+		}
+		// The lists swap, so the next frame compares against this frame's copy and reuses the old
+		// one as scratch.
+		List<IRaycastable> previous = latestRaycastables;
+		latestRaycastables = currentRaycastables;
+		currentRaycastables = previous;
 		return raycastInteractable;
 	}
 
@@ -265,12 +302,51 @@
 		{
 			// The static flag outlives the scene, so it is reset here.
 			isHoveringOverPickup = false;
+			// Raycastables from the unloading scene get their exit while they still exist, and no
+			// reference to them survives into the next scene.
+			ReleaseRaycastables();
 		}
 	}
 
 	public bool GetIsHoveringOverPickup()
 	{
 		return isHoveringOverPickup;
+	}
+
+	/// <summary>
+	/// Sends OnRayExit to every raycastable from last frame that still exists and forgets them all.
+	/// </summary>
+	private void ReleaseRaycastables()
+	{
+		if (latestRaycastables.Count == 0)
+		{
+			return;
+		}
+		// Cleared before the calls, so an exit handler that leads back here finds nothing left to
+		// exit a second time.
+		IRaycastable[] released = latestRaycastables.ToArray();
+		latestRaycastables.Clear();
+		for (int i = 0; i < released.Length; i++)
+		{
+			if (IsAlive(released[i]))
+			{
+				released[i].OnRayExit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for a null entry and for a raycastable component whose object has been destroyed,
+	/// which can no longer take calls; anything that is not a Unity object counts as alive.
+	/// </summary>
+	private static bool IsAlive(IRaycastable raycastable)
+	{
+		if (raycastable == null)
+		{
+			return false;
+		}
+		UnityEngine.Object unityObject = raycastable as UnityEngine.Object;
+		return (object)unityObject == null || unityObject != null;
 	}
 
 	/// <summary>
